The access profile widget only refreshes when a different sequence is assigned to Profiles. If the bound collection changes in place, for example because components join or leave the selection, the displayed rows stay as they were, and binding an empty collection throws. The widget should follow changes inside an observable collection, show nothing while there are no profiles, and let each row cover exactly the profiles present when it was built. A burst of changes should refresh the display once. Assigning Profiles must still refresh immediately, and a long-lived collection must not keep the widget alive.

The widget turns a sequence of AccessProfileWidgetVM objects into rows: one for the current role, a null entry, then one row for every other SimUserRole value. Each row receives the matching entry of every profile, so an edit in one row applies to all the components behind it. That only makes sense if the rows and the set of profiles agree, and today they agree only at the moment Profiles is assigned.

The cause is that the only trigger for a rebuild is the property changed callback of the dependency property. That callback runs when the property value changes, and for a reference type this means a different instance. If the bound value is an ObservableCollection and somebody adds to it, the instance is the same, so nothing runs. Assigning the same instance again does not help either, for the same reason.

There is a second, quieter problem in the way the rows are filled. Each item gets a deferred Select over Profiles itself. If AccessProfileItem enumerates that sequence more than once, which is probable but has to be checked in that class, a later enumeration sees the collection as it is by then. A row could then write to a component that the display has never taken into account. So following the collection is not only a question of fresh visuals; the items also need a source that cannot shift under them.

The empty case belongs to the same work. UpdateProfile calls Profiles.First(), which throws InvalidOperationException on an empty sequence. As long as callers only assign non-empty sequences this is a tolerable precondition, but a collection that is followed live will be emptied sooner or later, typically by a Clear before new elements arrive. An empty collection therefore has to be an ordinary state with an empty Items list, just as a null Profiles already is.

For the subscription, Profiles_Changed is the right place, because it has both the old and the new value at hand. It stops listening to the old value and starts listening to the new one, each only if it implements INotifyCollectionChanged. Plain lists and LINQ queries simply do not match and behave as static input. The declared type of the property stays IEnumerable<object>, so existing bindings are unaffected, and an ObservableCollection<AccessProfileWidgetVM> fits it through covariance.

A plain += on CollectionChanged would work, but it makes the collection hold a strong reference to the control. A view model collection can easily outlive the view, and nothing sets Profiles back to null when the control leaves the tree. Hooking Loaded and Unloaded could deal with that, at the price of more state and a missed-change problem between the two events. CollectionChangedEventManager already ships with WPF and listens weakly, so I use that. Removing the handler works with a freshly converted method group, since delegates compare by target and method.

Next is how eagerly to react. Rebuilding on every event is the simplest option, but replacing a selection often means one Clear followed by many Adds. With fifty components that is fifty-one rebuilds, each creating a row for every role and making the bindings replace their content. Looking at the event arguments to update rows incrementally does not pay off, because a single added profile touches every row anyway, and a change at the front may alter the current role and thereby the order.

So a collection change only marks an update as pending and queues one callback on the dispatcher. Further changes see the isUpdatePending flag and do nothing. I choose DispatcherPriority.DataBind because it is above both rendering and input: the new rows are in place before the next frame is drawn and before the user can click into an outdated row. BeginInvoke with an Action also lets an exception from the rebuild surface through the dispatcher's normal handling rather than vanish in an unobserved task.

Assigning Profiles remains synchronous, as it is now. That creates one interleaving to think about: a change is queued, then Profiles gets a new value before the callback runs. UpdateProfile clears the flag first thing, so the queued callback finds it false and returns. If the new collection changes as well in between, a second callback is queued; the first one to run does the work and the other becomes a no-op. Clearing the flag at the start also means that a rebuild which throws does not block later ones.

UpdateProfile itself becomes a short method: clear the flag, copy the profiles into a typed list, assign Items, raise PropertyChanged. Creating the rows moves to CreateItems and CreateItem, which work on the copy. The Select in CreateItem stays deferred, but it runs over a private list that nobody alters afterwards, so the number of components behind a row is fixed. Casting once in the copy also replaces the repeated casts in each lambda; a foreign element still ends in an InvalidCastException. A side effect is that a lazy query bound to Profiles is evaluated once per rebuild instead of several times.

Take an ObservableCollection with profile A that is assigned and then gets B and C added. Under the present lines PropertyChanged for Items is raised once, at assignment, and the rows are never rebuilt. Under the new lines the assignment raises it once with rows covering A, the two Adds queue a single callback, and after the dispatcher has processed it there is exactly one more notification, with every row covering A, B and C. The row for the current role still comes first and the null entry second.

Now take an empty collection. Today assigning it throws out of Profiles.First(). With the new lines profiles.Count is 0, Items becomes an empty list and PropertyChanged is raised, so the display clears. When A is added later, the queued rebuild produces the full set of rows. Going the other way, clearing a filled collection leaves the old rows until the callback runs and then shows none.

Some things stay deliberately as they are. Role and service provider are still taken from the first profile only. The component view model builds its AccessProfileWidgetVM from the component's local access, the current user's role and the service provider, so within one selection these probably match; I see no reason to start merging roles here. The flag is not synchronised either, since a collection bound to a control is expected to change on the UI thread, and supporting anything else would need more than a lock around one boolean. Replacing Items wholesale also remains, because a plain List does not report its own changes.

A test should run on an STA thread and pump the dispatcher down to a priority below DataBind before it asserts. It should pin down that assignment updates Items without pumping, that several in-place changes cause exactly one further PropertyChanged, that an empty collection gives an empty list rather than an exception, and that a collection which has been replaced no longer triggers anything. A last case should assign Profiles while an update is pending and expect only the notification of that assignment. A weak reference check that the collection does not keep the control alive would be a good addition, although such tests need care with the garbage collector.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.Users;
 using SIMULTAN.Utils;
@@ -10,7 +12,8 @@
 namespace SIMULTAN.UI.Controls.TypeEditors
 {
 	/// <summary>
-	/// Custom ItemsControl for showcasing and modifying access profiles
+	/// Custom ItemsControl for showcasing and modifying access profiles.
+	/// The displayed items follow the assigned profiles, including changes inside an observable collection.
 	/// </summary>
 	public class AccessProfileWidget : Control, INotifyPropertyChanged
 	{
@@ -21,7 +24,10 @@
 			DependencyProperty.Register("Profiles", typeof(IEnumerable<object>), typeof(AccessProfileWidget), new PropertyMetadata(null, Profiles_Changed));
 
 		/// <summary>
-		/// Gets or sets the AccessProfiles (<see cref="AccessProfileWidgetVM"/>
+		/// Gets or sets the AccessProfiles (<see cref="AccessProfileWidgetVM"/>).
+		/// Assigning a new value updates the items immediately. When the value implements
+		/// <see cref="INotifyCollectionChanged"/>, later changes to it update the items as well.
+		/// Nothing is displayed when the value is null or empty.
 		/// </summary>
 		public IEnumerable<object> Profiles
 		{
@@ -46,6 +52,11 @@
 		#region Access Managers
 
 		/// <summary>
+		/// True while a rebuild of the items is queued. Several changes in a row share one rebuild.
+		/// </summary>
+		private bool isUpdatePending = false;
+
+		/// <summary>
 		/// Creates a new AccessProfileWidget
 		/// </summary>
 		public AccessProfileWidget()
@@ -55,39 +66,58 @@
 		}
 
 		/// <summary>
-		/// Updates the Profile
+		/// Rebuilds the items from the current Profiles
 		/// </summary>
 		private void UpdateProfile()
 		{
+			// This rebuild covers every change that is still queued.
+			this.isUpdatePending = false;
+
+			// Profiles must contain only AccessProfileWidgetVM. The items work on a copy, because
+			// the collection itself may change after they were created.
+			var profiles = this.Profiles?.Cast<AccessProfileWidgetVM>().ToList();
+
 			// A new list is assigned and PropertyChanged is raised for Items, because a plain List
 			// does not report its own changes to bindings.
-			this.Items = new List<object>();
-
-			if (Profiles != null)
-			{
-				// Profiles must be non-empty and contain only AccessProfileWidgetVM. An empty
-				// sequence makes First throw. Role and service provider come from the first
-				// element only.
-				var currentRole = ((AccessProfileWidgetVM)Profiles.First()).CurrentRole;
-				var serviceProvider = ((AccessProfileWidgetVM)Profiles.First()).ServiceProvider;
-				// The current role comes first, followed by a null entry, then the other roles.
-				// Each item covers the same role across every selected component, so one edit
-				// applies to all of them.
-				this.Items.Add(new AccessProfileItem(currentRole, currentRole, serviceProvider, Profiles.Select(x => ((AccessProfileWidgetVM)x).AccessProfile[currentRole])));
-				this.Items.Add(null);
-
-				// The current role is excluded here because it was already added above.
-				foreach (var role in System.Enum.GetValues(typeof(SimUserRole)).Cast<SimUserRole>().Where(x => x != currentRole))
-				{
-					this.Items.Add(new AccessProfileItem(role, currentRole, serviceProvider, Profiles.Select(x => ((AccessProfileWidgetVM)x).AccessProfile[role])));
-				}
-			}
+			this.Items = profiles != null && profiles.Count > 0 ? CreateItems(profiles) : new List<object>();
 
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Items)));
 		}
 
 		/// <summary>
-		/// Updates when the profiles changed
+		/// Creates the items for all roles
+		/// </summary>
+		/// <param name="profiles">The displayed profiles, at least one</param>
+		/// <returns>The current role, followed by a null entry, then the other roles</returns>
+		private static List<object> CreateItems(List<AccessProfileWidgetVM> profiles)
+		{
+			var currentRole = profiles[0].CurrentRole;
+			var items = new List<object> { CreateItem(currentRole, profiles), null };
+
+			// The current role is excluded here because it was already added above.
+			foreach (var role in System.Enum.GetValues(typeof(SimUserRole)).Cast<SimUserRole>().Where(x => x != currentRole))
+			{
+				items.Add(CreateItem(role, profiles));
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Creates the item for one role. It covers this role across every selected component,
+		/// so one edit applies to all of them.
+		/// </summary>
+		/// <param name="role">The role shown by the item</param>
+		/// <param name="profiles">The displayed profiles, at least one</param>
+		private static AccessProfileItem CreateItem(SimUserRole role, List<AccessProfileWidgetVM> profiles)
+		{
+			// Current role and service provider come from the first element only.
+			var first = profiles[0];
+			return new AccessProfileItem(role, first.CurrentRole, first.ServiceProvider, profiles.Select(x => x.AccessProfile[role]));
+		}
+
+		/// <summary>
+		/// Updates when other profiles are assigned and follows the new collection instead of the old one
 		/// </summary>
 		/// <param name="d"></param>
 		/// <param name="e"></param>
@@ -95,10 +125,44 @@
 		{
 			if (d is AccessProfileWidget profile)
 			{
+				// The handlers are attached weakly, so that a long-lived collection does not keep the widget alive.
+				if (e.OldValue is INotifyCollectionChanged oldCollection)
+				{
+					CollectionChangedEventManager.RemoveHandler(oldCollection, profile.Profiles_CollectionChanged);
+				}
+				if (e.NewValue is INotifyCollectionChanged newCollection)
+				{
+					CollectionChangedEventManager.AddHandler(newCollection, profile.Profiles_CollectionChanged);
+				}
+
 				profile.UpdateProfile();
 			}
 		}
 
+		/// <summary>
+		/// Queues a rebuild of the items when the assigned collection changes
+		/// </summary>
+		private void Profiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!this.isUpdatePending)
+			{
+				this.isUpdatePending = true;
+				// DataBind runs before rendering and input, so outdated items can not be edited.
+				this.Dispatcher.BeginInvoke(new System.Action(this.RunPendingUpdate), DispatcherPriority.DataBind);
+			}
+		}
+
+		/// <summary>
+		/// Executes a queued rebuild unless the items have been rebuilt in the meantime
+		/// </summary>
+		private void RunPendingUpdate()
+		{
+			if (this.isUpdatePending)
+			{
+				this.UpdateProfile();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -107,7 +171,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Gets items currently displayed
+		/// Gets items currently displayed. Empty when there are no profiles.
+		/// Every update assigns a new list and raises <see cref="PropertyChanged"/>.
 		/// </summary>
 		public List<object> Items { get; private set; }
 	}
